Once a button set supplies hot images, the tool bar always swaps to them under the mouse pointer, and a host form has no way to switch that off. Clearing the hot handle and resetting the images does not help, because a zero handle leaves the current list in place. Please let a host turn hot images off and on again per tool bar, at design time or while running, without altering the shared button set. Hot images stay on by default, so existing tool bars look the same. Standard and disabled images are unaffected.

ResetImages decides which native lists to send purely from the handles in the button set. For the hot list the test is whether HILHot differs from zero: if it does, the handle goes out with TB_SETHOTIMAGELIST, and if it does not, nothing goes out. The comment above the sends says as much: a zero handle means the tool bar keeps its current list. That is a sensible rule for a set that never had hot images, but it means nothing here can ever take a hot list away.

Take a set with HILStd at 0x10 and HILHot at 0x20. Today a reset sends 0x10 as the standard list and 0x20 as the hot list, and the host has no say in the second. If the host then zeroes HILHot and resets again, 0x10 is sent once more, the hot condition is false, and the control still holds 0x20. The obvious workaround therefore fails quietly, and it also damages the set for any other tool bar that shares it.

I want the choice to live on the tool bar, not on the button set. The handles describe which images exist; whether a particular bar reacts to the pointer is a matter of how that bar is presented. So I add a boolean property, ShowHotImages, backed by a field that starts as true. With it off, ResetImages sends a zero list handle with TB_SETHOTIMAGELIST, which leaves the control with no hot list and makes it draw the standard images for hot buttons. With it on, the existing test on HILHot applies exactly as before.

The alternative the code itself suggests is to send every handle unconditionally, so that zero clears. I reject that because it changes what callers get today. A zero HILStd would be sent as the standard list and could blank images the control already has from elsewhere, probably from the managed image list. Clearing should happen only when somebody has asked for it, and only for the hot list.

With the same example set, turning the property off gives 0x10 for the standard list and zero for the hot list. Turning it on again gives 0x10 and 0x20, because HILHot was never touched. If HILHot is zero while the property is off, zero is still sent, which matters when an earlier reset had already handed over a real list. If HILHot is zero while the property is on, nothing is sent for hot, as now. The comment about zero handles needs a qualification, since it no longer holds for the hot list when hot images are off.

The setter returns early when the value does not change, then stores it and calls ResetImages, so there is one place that talks to the native control. ResetImages returns when there are no buttons yet, so setting the property early simply records the choice for the next reset that has a set to work with. I also invalidate the control after the reset, because a button that is under the pointer at that moment could otherwise go on showing its previous image until something else repaints it.

Since this is a public property on a control, the forms designer will pick it up. I mark its default as true, so that forms leaving it alone do not gain a generated assignment, and give it a category and description for the property grid. Those attributes need the System.ComponentModel import. The default in the attribute and the field's initial value have to agree, otherwise the designer would omit a value that actually matters.

A test should pin down that the property starts as true and that switching it off and on leaves HILHot unchanged. With a live handle, it could compare the list the control reports through the native hot list query: the set's handle at first, zero after switching off, and the set's handle again after switching on. One more case is worth having: switching off before any buttons are assigned must not throw, and must be respected at the next reset once a set is there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		[DllImport("user32.dll", EntryPoint="SendMessage")] public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		
 		private	SpToolBarButtons	myButtons = null;
+		// Must match the DefaultValue attribute of ShowHotImages.
+		private	bool	showHotImages = true;
 
 		/// <summary>
 		/// Constructor
@@ -35,6 +38,28 @@
 			}
 		}
 		#region Properties
+
+		/// <summary>
+		/// Whether the buttons change to their hot images under the mouse pointer.
+		/// When false, the tool bar is left without a hot list and draws the standard images
+		/// instead. The button set is not changed, so its hot images come back when this is
+		/// set to true again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the buttons change to their hot images under the mouse pointer.")]
+		public bool ShowHotImages
+		{
+			get{return showHotImages;}
+			set
+			{
+				if(showHotImages == value)return;
+				showHotImages = value;
+				ResetImages();
+				// A button under the pointer may still show its previous image.
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Buttons for this tool bar
@@ -76,12 +101,18 @@
 			if(myButtons == null)return;
 
 			// A zero handle means no list of that kind, so the toolbar keeps its current one.
+			// The exception is the hot list, which is taken away when ShowHotImages is false.
 			if((IntPtr)0 != myButtons.HILStd)
 			{
 				SpToolBar.SendMessage(Handle, SpToolBar.TB_SETIMAGELIST, new System.IntPtr(0), myButtons.HILStd);
 			}
 
-			if(myButtons.HILHot != (IntPtr)0)
+			if(!showHotImages)
+			{
+				// Sent whatever HILHot holds, as an earlier call may have set a hot list.
+				SpToolBar.SendMessage(Handle, SpToolBar.TB_SETHOTIMAGELIST, new System.IntPtr(0), new System.IntPtr(0));
+			}
+			else if(myButtons.HILHot != (IntPtr)0)
 			{
 				SpToolBar.SendMessage(Handle, SpToolBar.TB_SETHOTIMAGELIST, new System.IntPtr(0), myButtons.HILHot);
 			}
